Every water area makes the player swim in exactly the same way: gravity scale 0.25 and drag 2.5 are fixed in the script, so a level cannot have a murky swamp next to a light, clear pool. Let level designers set swimming gravity and drag for each water area in the Inspector. Scenes with several waters must always use the values of the water the player is actually in. Where waters overlap, the one entered last counts, and leaving it hands over to the other. Waters nobody has tuned must feel as they do today.

While the animator is in "Swim", Update writes two literals to the player's body, a gravityScale of 0.25f and a drag of 2.5f. Nothing about the individual water enters into that, so two areas in one level cannot feel different unless the script itself is copied. The comment beside those literals says what they are for: low gravity and high drag slow the player down. That is a level design decision, and it belongs on the object that represents the water.

The obvious step is to turn both literals into public fields, which Unity then shows in the Inspector. On its own that is wrong as soon as a scene holds two waters. Every instance looks up the same "Alien" and runs its own Update, and the condition it goes by is the animator's state, not whether the player is in that particular trigger. So all waters write to the same Rigidbody2D in the same frame. Today that is harmless because they all write identical numbers. With separate numbers, the water whose Update happens to run last would win, even one at the far end of the level.

So the waters have to agree on which of them counts. I keep that in one private static reference, aktuellesWasser, set by the trigger callbacks, and Update reads both values through it. I considered letting only the current water write and having the others skip, but then a current water whose component is disabled would leave nobody writing. If every instance writes the current water's numbers, the order of the Update calls stops mattering and no instance is special.

Take a swamp set to gravity 0.1 and drag 6 and a pool left at the defaults, with the player swimming in the swamp. Under the present lines the body gets 0.25 and 2.5 whatever anyone wants. With plain fields and no shared reference it would get 0.1 and 6 only if the swamp's Update ran last. With the new lines both instances resolve to the swamp and both write 0.1 and 6. If the player then enters the pool, OnTriggerEnter2D makes the pool current and both write 0.25 and 2.5.

Leaving needs care in two ways. The physics follows the animator state, not the "Swim" bool, so the animator can probably still be in "Swim" for some frames after OnTriggerExit2D clears the bools. If the reference were dropped on exit, each water would fall back to its own numbers for those frames and the conflict would be back. I therefore keep the last water as the current one after the exit and let the next entry replace it.

The second case is overlap. If the player enters the pool while still in the swamp and then leaves the pool again, no new enter event arrives for the swamp. OnTriggerStay2D already runs for the water that still holds the player, so it is the natural place to take over, but only once the current water no longer contains the player. A simple inside flag would be unreliable here, because a character may well carry more than one collider and each one raises its own enter and exit. With two colliders in the pool, one leaving should not hand over yet, so I count them: 2 becomes 1 and the pool stays current, 1 becomes 0 and the swamp's next stay call takes over. The count is held at zero from below in case an exit arrives without a matching enter.

The static reference outlives a scene change, but Unity's comparison treats a destroyed object as null, so a stale reference falls through to the instance's own values. The same fallback covers the animator being in "Swim" before any water has recorded an entry. It also means a scene with a single water never depends on the shared state for its result.

Compatibility rests on the defaults. The fields start at 0.25f and 2.5f, so waters in existing scenes, which have no saved values for them, get the numbers they have now. WeltTests builds an area named "Wasser" from this component at (0, -5, 0) and passes no settings, so it gets those defaults too. What the player gets out of the water is untouched, as are the animator bools. The header comment says the callbacks only set the "Swim" bool, which stops being true, so it has to change as well.

Tests should pin down that an untuned water still gives 0.25 and 2.5, and that with two differently tuned waters the body gets the entered one's values regardless of which was created first. A third case should enter the second of two overlapping waters, leave it, and expect the first one's values after the next stay call. A fourth should give the player two colliders and check that one exit does not hand over.

@@ -1,8 +1,9 @@
 /*
  * Switches the object named "Alien" into and out of swimming while it is inside this trigger. The
- * trigger callbacks only set the Animator's "Swim" bool; each frame, Update checks whether the
- * animator has actually reached the "Swim" state and then sets gravity, drag, the character's swim
- * flag and the visibility of the hint button.
+ * trigger callbacks set the Animator's "Swim" bool and record which water the player is in; each
+ * frame, Update checks whether the animator has actually reached the "Swim" state and then sets
+ * gravity, drag, the character's swim flag and the visibility of the hint button. Gravity and drag
+ * while swimming can be tuned for each water in the Inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
     private Animator playerAnim;
     private Rigidbody2D rigid;
     private UnityStandardAssets._2D.PlatformerCharacter2D pc2D;
+
+    [Tooltip("Gravity scale of the player while swimming in this water.")]
+    public float wasserGravitation = 0.25f;
+    [Tooltip("Drag of the player while swimming in this water.")]
+    public float wasserWiderstand = 2.5f;
+
+    /// <summary>
+    /// The water the player is in, or was in last. It is shared because every water runs Update on
+    /// the same player, so all of them have to agree on whose values apply.
+    /// </summary>
+    private static WasserSchwimmen aktuellesWasser;
+
+    /// <summary>
+    /// Number of player colliders inside this trigger. Each collider raises its own enter and exit,
+    /// so the player has left only when this is back at zero.
+    /// </summary>
+    private int colliderImWasser = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -32,9 +50,11 @@
             
             playerAnim.SetBool("SwimSetted", true);
             // Low gravity and high drag slow the player down in water; the else branch restores 2
-            // and 0.
-            rigid.gravityScale = 0.25f;
-            rigid.drag = 2.5f;
+            // and 0. Every water writes the values of the current one, so the order of their Update
+            // calls does not matter. Without a current water, this one's own values apply.
+            WasserSchwimmen wasser = aktuellesWasser != null ? aktuellesWasser : this;
+            rigid.gravityScale = wasser.wasserGravitation;
+            rigid.drag = wasser.wasserWiderstand;
             pc2D.swim = true;
         }
         else
@@ -51,18 +71,26 @@
     {
         if (coll.gameObject.tag == "Player")
         {
+            // The water entered last counts, also where two waters overlap.
+            colliderImWasser++;
+            aktuellesWasser = this;
             playerAnim.SetBool("Swim", true);
         }
     }
 
     /// <summary>
     /// Sets the bool again on every stay frame, which keeps "Swim" true while the player remains
-    /// inside.
+    /// inside. Also makes this water the current one if the player has left the previous one but is
+    /// still in here, because no new enter event arrives in that case.
     /// </summary>
     void OnTriggerStay2D(Collider2D coll)
     {
         if (coll.gameObject.tag == "Player")
         {
+            if (aktuellesWasser == null || aktuellesWasser.colliderImWasser == 0)
+            {
+                aktuellesWasser = this;
+            }
             playerAnim.SetBool("Swim", true);
         }
     }
@@ -70,6 +98,10 @@
     {
         if (coll.gameObject.tag == "Player")
         {
+            // aktuellesWasser is kept, since the animator may still be in "Swim" for some frames.
+            // At zero, another water that still holds the player can take over.
+            colliderImWasser = Mathf.Max(0, colliderImWasser - 1);
+
             // Both bools are cleared so the animator leaves swimming when the player exits.
             playerAnim.SetBool("Swim", false);
             playerAnim.SetBool("SwimSetted", false);
